Time-limited equipment on an action card shows its remaining time only as it was when the cell was filled. If the list stays open, the text goes stale, and an item that has run out still presents its action button as if it were usable. Keep the remaining time current while the card is in use. Once the item has expired, whether before or while the card is displayed, offer it the way an unowned item is offered, with a price or a source button. Equipped items that can be taken off here, and free-to-use cards, must keep their button.

The remaining time of a timed item is written once, when InitUI fills the cell. The present code compares mostSureData.MatureTimestamp with zero, shows the ItemBag_Forever text for a negative value, and otherwise stores whatever BagWndData_Def.GetStringOfLeftTime returns. After that the label is never touched until the cell is filled again, so a player who leaves the list open reads a time that drifts further from the truth.

The second half of the problem is m_IsOverdue. The formatter receives it by ref and can set it, so the cell already learns that an item has run out. Nothing acts on that knowledge, though. The count label is made visible and the branch for owned items ends there, while the price and source button live only in the branch for a count of zero. An expired instance still in the bag therefore counts as owned and never gets offered again.

Take an instance with MatureTimestamp 250, and suppose the cell is filled when the clock stands at 247. Today the label gets the text for about three units left and keeps it at 248, at 251 and at any later moment, and no purchase is offered. With the new behaviour the label is recomputed every second, and on the first refresh where the formatter reports expiry, the cell hides its action button and asks the mall for the goods. If those are for sale at a CurrentPrice of 30, the buy label reads 30 and the buy button appears.

If the same cell is filled at 260, the formatter probably reports expiry straight away. Under the present lines that makes no difference to the buttons. Under the new ones no refresh is scheduled at all, and the expired presentation is applied right after the count label is shown. A permanent instance, say with MatureTimestamp -1, gets the forever text exactly as now and never starts refreshing.

For the clock I choose InvokeRepeating with a one-second interval. The class already schedules its quick-buy window through Invoke with a method name, so this is the same idiom. An Update method would run every frame on every cell in the list, including all those showing plain quantities or permanent items, just to find that there is nothing to do. A coroutine would need its own handle and would stop whenever the cell is deactivated, which is more to keep track of for no gain.

Stopping goes through CancelInvoke with the specific method name. The argument-free form would also cancel a pending ShowMallUI, so a player who taps buy and whose cell is then refilled would lose the window. Naming the method keeps the two schedules independent.

Cells are reused, so a refresh started for one card must not write into the next. InitUI therefore stops any running refresh as soon as it stores the new config, before any branch runs. Clear stops it too, since a cell whose icon has been released has no business updating its text. A second Clear stays harmless: cancelling a schedule that isn't there does nothing, and the icon part is still guarded by its null check.

The price and source logic has to be reachable from two situations now: nothing owned, and everything expired. I would rather move it into one method, ShowObtainState, than copy it. It reads currActionCfg.f_type instead of the parameter, which is the same object because InitUI assigns it at the top. The mall lookup, the IsNotForSale test and the type 3 flight tag keep their order and conditions, so a card with a count of zero looks as it did.

I considered simply setting the count to zero when the item is overdue, so the existing branch would handle it. That hides the label with the expiry text, which is the one thing that explains why a purchase is suddenly offered, and it does nothing for an item that runs out while displayed. Keeping ownership and expiry apart lets the label stay visible in both cases, and it leaves the formatter as the only judge of when time is up, with no second clock comparison that could disagree with it.

There are two exceptions. When isClickSelf and isEquiped are both true, the cell's button is the one for taking the item off. Replacing that with a buy button could leave the player wearing something they cannot remove here, so the expired presentation steps aside and only the text changes. An equipped item shown without isClickSelf does not get that exemption, because there the button would use an item that has run out.

The other exception is InitUIFreeToUse. UI_FashionBattleActionCard fills a cell with isClickSelf false and uses this method to put the Use button back on a free card. That override happens once, so a later refresh would undo it unless the cell remembers it. The flag isFreeToUse does that, and InitUI resets it. There is also a subtler case: an expired item that is not for sale now turns on the source button and the not-for-sale label during InitUI, which InitUIFreeToUse does not hide today. I hide those two only when m_IsOverdue is true, so a free card for an item that is not owned keeps its current look.

The refresh reads the timestamp from currItemData each time instead of capturing a number. If the instance is extended in place, the text follows, and if it becomes permanent the label switches to the forever text and the refresh ends. Whether the client updates an instance in place or replaces it still has to be checked; with a replacement the owner probably refills its list anyway. Expiry likewise ends the refresh, so no cell keeps ticking once it has nothing left to say.

The descriptions need to follow. The goods field claims that the mall is consulted only when the bag holds none of the item, which stops being true, and the file summary should mention the refresh and expired items. Click handling is unaffected: buying an expired item asks the mall for the card's f_item through the same path as buying a missing one, and no public signature changes, so the two existing calls compile as they are.

A check should pin down a timed item crossing its limit while displayed: the label changes, the action button goes and exactly one of the buy or source buttons comes on. It should also cover an item already expired at fill time, a permanent one that never schedules a refresh, and a worn one with isClickSelf true that keeps its button. A free card should keep Use across expiry, with no source button beside it. Finally, refilling a ticking cell with a plain quantity card should leave the quantity text alone a few seconds later.

@@ -3,8 +3,9 @@
  * InitUI hides every optional element, then branches on the config type. Type 9 and room-typed
  * type 2 cards always get a Use button. Type 4 cards depend on the leading spirit. Every other
  * type checks the bag: owned items show a count or remaining time with a Use, equip or unload
- * state, and unowned items show a price or a source button. Buy clicks notify the handler and open
- * quick-buy after a delay. Clear releases the asynchronously loaded icon.
+ * state, and unowned items show a price or a source button. The remaining time is refreshed every
+ * second, and expired equipment is offered like an unowned item. Buy clicks notify the handler and
+ * open quick-buy after a delay. Clear stops the refresh and releases the asynchronously loaded icon.
  */
 using Common;
 using ClientData;
@@ -84,9 +85,20 @@
 
     /// <summary>
     /// Passed by ref to the remaining-time formatter, which can set it; reset to false at the start
-    /// of the default InitUI branch.
+    /// of the default InitUI branch. Once true, the equipment is offered again by ShowExpiredState.
     /// </summary>
     private bool m_IsOverdue = false;
+
+    /// <summary>
+    /// Seconds between two refreshes of the remaining-time label.
+    /// </summary>
+    private const float LeftTimeRefreshInterval = 1f;
+
+    /// <summary>
+    /// Set by InitUIFreeToUse and reset by InitUI; a free card keeps its Use button even when the
+    /// bag instance behind it expires.
+    /// </summary>
+    private bool isFreeToUse = false;
 
     /// <summary>
     /// Config given to InitUI; the owner reads it through GetCurrActionCfg and ShowMallUI builds
@@ -110,7 +122,8 @@
     private MainImageAssetItem m_IconElem;
 
     /// <summary>
-    /// Looked up from the mall only when the bag holds none of the item.
+    /// Looked up from the mall only when the cell has to offer the item: the bag holds none of it,
+    /// or the equipment in the bag has expired.
     /// </summary>
     private ClientData.ClientGoodsData currGoodsData;
 
@@ -183,6 +196,13 @@
     /// </summary>
     public void InitUIFreeToUse()
     {
+        this.isFreeToUse = true;
+        // InitUI may have offered an expired item through the source button; a free card needs none.
+        if(m_IsOverdue)
+        {
+            this.fromBtnGo.SetActive(false);
+            this.lblNotForSale.SetActive(false);
+        }
         this.SetUseLblState(eBtnState.Use);
         this.useEquipUnequipBtnGo.SetActive(true);
         this.buyBtnGo.SetActive(false);
@@ -198,6 +218,10 @@
         m_handler = handler;
         this.isClickSelf = isClickSelf;
         currActionCfg = cfg;
+        isFreeToUse = false;
+
+        // A recycled cell may still be counting down for its previous card.
+        StopLeftTimeRefresh();
 
         useEquipUnequipBtnGo.SetActive(false);
 		buyBtnGo.SetActive(false);
@@ -306,15 +330,11 @@
 
 					
 
-					// Permanent items show the localized forever text; others show remaining time
-					// from the formatter, which also reports expiry into m_IsOverdue.
-					if (mostSureData.MatureTimestamp < 0)
+					// Only a timed item that is still running needs its label kept up to date.
+					ShowLeftTime(mostSureData);
+					if (mostSureData.MatureTimestamp >= 0 && !m_IsOverdue)
 					{
-						itemCountLbl.text = Localization.Get("ItemBag_Forever");
-					}
-					else
-					{
-						itemCountLbl.text = BagWndData_Def.GetStringOfLeftTime(mostSureData.MatureTimestamp, ref m_IsOverdue);
+						InvokeRepeating("RefreshLeftTime", LeftTimeRefreshInterval, LeftTimeRefreshInterval);
 					}
 				}
                 
@@ -388,38 +408,17 @@
                 
                 itemCountLbl.gameObject.SetActive(true);
 
+                // Equipment that had already run out before the cell was filled.
+                if(m_IsOverdue)
+                {
+                    ShowExpiredState();
+                }
+
             }
             else
             {
-                 // Nothing owned: show the price and currency sprite if the mall sells it,
-                 // otherwise the source button with the not-for-sale label.
-                 if(null != currItemData && null != currItemData.ConfigData)
-                {
-                    
-                    currGoodsData = CSingleton<ClientMall>.Singleton.GetGoodsByID(currItemData.ItemID);
-
-                    if(null != currGoodsData && currGoodsData.IsNotForSale == false)
-                    {
-
-                        buyLbl.text = currGoodsData.FirstPrice.CurrentPrice.ToString();
-                        moneyTypeSpr.spriteName = BagWndData_Def.GetUICurrencySpriteName(currGoodsData.CurrencyType);
-                        buyBtnGo.SetActive(true);
-                        
-                    }
-                    else
-                    {
-                        fromBtnGo.SetActive(true);
-                        lblNotForSale.SetActive(true);
-                    }
-                    if(cfg.f_type == 3)
-                    {
-                        if(!isClickSelf)
-                        {
-                            tagFlight.SetActive(true);
-                        }
-                        
-			        }
-                }
+                // Nothing owned.
+                ShowObtainState();
            
             }
 
@@ -474,6 +473,90 @@
 
 
     }
+
+    /// <summary>
+    /// Permanent items show the localized forever text; others show remaining time from the
+    /// formatter, which also reports expiry into m_IsOverdue.
+    /// </summary>
+    void ShowLeftTime(ClientItemData item)
+    {
+        if(item.MatureTimestamp < 0)
+        {
+            itemCountLbl.text = Localization.Get("ItemBag_Forever");
+        }
+        else
+        {
+            itemCountLbl.text = BagWndData_Def.GetStringOfLeftTime(item.MatureTimestamp, ref m_IsOverdue);
+        }
+    }
+
+    /// <summary>
+    /// Invoked repeatedly by its name string while a timed item is running; ends itself once the
+    /// item has expired or become permanent.
+    /// </summary>
+    void RefreshLeftTime()
+    {
+        ShowLeftTime(currItemData);
+        if(m_IsOverdue)
+        {
+            StopLeftTimeRefresh();
+            ShowExpiredState();
+        }
+        else if(currItemData.MatureTimestamp < 0)
+        {
+            StopLeftTimeRefresh();
+        }
+    }
+
+    void StopLeftTimeRefresh()
+    {
+        // Cancelled by name so that a pending ShowMallUI still runs.
+        CancelInvoke("RefreshLeftTime");
+    }
+
+    /// <summary>
+    /// Swaps the action button of expired equipment for the price or source button. Free cards keep
+    /// Use, and equipment that can be taken off here keeps Unload.
+    /// </summary>
+    void ShowExpiredState()
+    {
+        if(isFreeToUse || (isClickSelf && isEquiped))
+        {
+            return;
+        }
+        useEquipUnequipBtnGo.SetActive(false);
+        ShowObtainState();
+    }
+
+    /// <summary>
+    /// Shows the price and currency sprite if the mall sells the item, otherwise the source button
+    /// with the not-for-sale label.
+    /// </summary>
+    void ShowObtainState()
+    {
+        if(null != currItemData && null != currItemData.ConfigData)
+        {
+            currGoodsData = CSingleton<ClientMall>.Singleton.GetGoodsByID(currItemData.ItemID);
+
+            if(null != currGoodsData && currGoodsData.IsNotForSale == false)
+            {
+                buyLbl.text = currGoodsData.FirstPrice.CurrentPrice.ToString();
+                moneyTypeSpr.spriteName = BagWndData_Def.GetUICurrencySpriteName(currGoodsData.CurrencyType);
+                buyBtnGo.SetActive(true);
+            }
+            else
+            {
+                fromBtnGo.SetActive(true);
+                lblNotForSale.SetActive(true);
+            }
+
+            if(currActionCfg.f_type == 3 && !isClickSelf)
+            {
+                tagFlight.SetActive(true);
+            }
+        }
+    }
+
     void ClickUseBtn(GameObject go)
     {
         m_handler.OnClickUse(this);
@@ -527,10 +610,12 @@
     }
 
     /// <summary>
-    /// The field is nulled after destroying, so a second call does nothing.
+    /// Stops the remaining-time refresh and releases the icon. The field is nulled after
+    /// destroying, so a second call does nothing.
     /// </summary>
     public void Clear()
     {
+        StopLeftTimeRefresh();
         if (null != m_IconElem)
         {
             m_IconElem.Destroy();
